The per-frame piano update has two problems. If the piano logic throws, the play-along update is skipped for that frame. A steady piano error therefore freezes the falling-notes game. Errors are also only logged when they happen on a frame that is an exact multiple of 600, so one-off or occasional errors almost never appear in the log. Each part should keep running on its own. The first error should always be logged, while repeated errors should still not flood the log.

Today OnUpdate returns early unless Host.Update() is true. It then runs PlayerPiano.Update() and PlayAlong.Update() inside one try block. If PlayerPiano.Update() throws, control jumps to the catch and PlayAlong.Update() never runs that frame. A piano error that repeats every frame therefore stops the play-along logic completely, even though the two are separate systems. The catch also logs only when Time.frameCount % 600 == 0. That is a sampling filter, not a rate limit: an error is written only if it happens to fire on one of those exact frames.

Two examples show the effect. Say an exception is thrown once, on frame 1234. Under the current lines 1234 % 600 is 34, so nothing is logged at all. Under the new lines nothing has been logged yet, so the warning is written at frame 1234. Now say PlayerPiano.Update() throws on every frame from frame 5. Today the warnings appear at frames 600, 1200 and so on, and PlayAlong.Update() is skipped on every one of those frames. With the fix the first warning appears at frame 5, the next at 605 and then 1205, and PlayAlong.Update() still runs each frame.

I give each update its own try so a failure in one can't starve the other. I'm not just moving the modulo test, because that would still drop occasional errors. Instead I throttle by remembering the earliest frame at which the next warning may be written. When an error arrives at or after that frame, it is logged and the next allowed frame moves 600 frames ahead. A small private helper takes that next-frame field by ref, and each update gets its own field. With one shared throttle, a piano error repeating every frame would keep hiding play-along errors, so I keep them separate. The fields start at 0, and Time.frameCount is never negative, so the very first error always passes. The warning text stays "Piano: " followed by the exception message, the same as before.

Running PlayAlong.Update() after PlayerPiano.Update() has failed means play-along may see piano state that is half updated. That is probably no worse than not running it: its own failures are caught and throttled the same way, and the order of the two calls does not change. The comment about multiples of 600 becomes false and has to be rewritten to describe the new behaviour. Nothing outside OnUpdate changes. The piano id, initialisation and OnGUI stay as they are, so the tests that read PianoCore.PianoId and load the mod assembly are unaffected.

A test should make PlayerPiano.Update throw on every frame and check that PlayAlong.Update still runs each frame. It should also check that a single exception on a frame that is not a multiple of 600 produces exactly one warning. Finally, it should check that an error repeating every frame produces one warning per 600 frames.

@@ -26,6 +26,10 @@
 {
     internal const string PianoId = "pp_piano";
     private static MelonPreferences_Entry<float> _price;
+    // Earliest frame at which the next update error may be logged, kept apart for the piano and
+    // the play-along logic so a steady error in one doesn't hide errors from the other.
+    private int _nextPianoWarn;
+    private int _nextPlayAlongWarn;
 
     public override void OnInitializeMelon()
     {
@@ -78,10 +82,22 @@
     public override void OnUpdate()
     {
         if (!Host.Update()) return;
-        // Errors are logged only when the frame count is a multiple of 600, so an error that
-        // repeats every frame doesn't flood the log.
-        try { PlayerPiano.Update(); PlayAlong.Update(); }
-        catch (Exception e) { if (Time.frameCount % 600 == 0) LoggerInstance.Warning("Piano: " + e.Message); }
+        // Each part runs in its own try so a failing piano update doesn't stop the play-along
+        // logic from updating, and the other way round.
+        try { PlayerPiano.Update(); }
+        catch (Exception e) { Warn(ref _nextPianoWarn, e); }
+        try { PlayAlong.Update(); }
+        catch (Exception e) { Warn(ref _nextPlayAlongWarn, e); }
+    }
+
+    // The first error is logged right away, then at most one every 600 frames, so an error that
+    // repeats every frame doesn't flood the log.
+    private void Warn(ref int nextFrame, Exception e)
+    {
+        int frame = Time.frameCount;
+        if (frame < nextFrame) return;
+        nextFrame = frame + 600;
+        LoggerInstance.Warning("Piano: " + e.Message);
     }
 
     public override void OnGUI()
